The available plugins list shows every plugin the deployment service offers, including those already installed in exactly the same version. Those rows only add noise: checking them does nothing, because Install skips plugins that are installed in the same version. With many plugins it is hard to see what is actually new. Add an option, next to the Refresh and Install buttons, that hides plugins already installed in the offered version. Toggling it should update the list at once without downloading again and should keep the check marks of rows that stay listed. The Install button should always match the rows that are checked.

Today a refresh downloads the plugin and product lists, clears the plugin list view and adds one row per remote plugin, sorted by name and then by version. The third column shows the version of the first local plugin with the same name, or "-". Nothing filters the rows. A plugin that is installed in the offered version therefore looks just like a new one, except that its two version columns happen to match.

Install already treats such a plugin as having nothing to do. The recursive collector in installButton_Click returns early when pluginManager.Plugins contains a plugin with the same name and version, and it does so before visiting that plugin's dependencies. Checking such a row has no effect on what is installed. The user still has to read the version columns to find out which rows matter.

I want a check box in the button panel that hides plugins installed in the offered version. To apply it, the rows must be rebuilt from the last downloaded list. Running a full refresh on every toggle would mean a round trip to the deployment service just to filter data the view already had. So the view keeps the remote plugin list from the last refresh in a field, and a new private method builds the rows from that field. The refresh callback stores lists.Item1 and calls the method. The CheckedChanged handler of the new box calls it too.

The test for "installed" must be the same one the collector uses: same name and same version. I move that condition into a small IsInstalled helper and call it from the collector and from the filter, so the two can never drift apart. The name-only lookup for the installed column stays as it is. Rows that remain show exactly what they show today.

Toggling must not throw away what the user has checked. The handler collects the plugin descriptions of the checked rows before the list is cleared, and the fill method checks each new row whose plugin is among them. The collection has to be materialised with ToList first. The LINQ query over CheckedItems is lazy, and after Items.Clear it would enumerate an empty collection. A refresh passes an empty sequence, so a refresh still starts with nothing checked, as it does now. Each row's Checked flag is set before the row is added, and Contains on the collected descriptions uses the same Equals the product selection relies on.

A checked row that the filter hides loses its check mark. I think that is correct and not a loss: the row is installed in that version, so the collector would have returned on it at once and never looked at its dependencies. What Install does for the remaining checked rows is the same either way.

The Install button needs care. Its enabled state is only updated in the ItemChecked handler, and clearing the items probably does not raise ItemChecked. Today a refresh after checking some rows can leave the button enabled with nothing checked. Clicking it then just hits the Count == 0 return, so it is harmless, but with rows now being rebuilt on every toggle this would be visible more often. The fill method therefore sets installButton.Enabled from CheckedItems.Count at the end. Whether adding already-checked items raises ItemChecked or not, the final state is correct. This is a small change callers can notice: right after a refresh the button is disabled, because nothing is checked.

Edge cases. If the box is toggled before the first refresh, the stored list is null and there is nothing to list, so the handler returns at once. The fill method dereferences pluginManager, just as the refresh callback already did, so the existing rule that both managers are set first still covers it. The product list does not depend on the option and is not rebuilt by a toggle. Selecting a product while the option is on checks only the visible rows. Hidden rows are installed in that version, so nothing is lost. After Install finishes, the plugin manager rediscovers its plugins, but the list is not refilled. Newly installed rows stay until the next refresh or toggle, exactly as the installed column already behaves today.

An example. The server offers Foo 1.0, Foo 1.2 and Bar 2.0, and Foo 1.0 is installed locally. Today, and with the box cleared, the rows are "Bar, 2.0, -", "Foo, 1.0, 1.0" and "Foo, 1.2, 1.0". With the box set, the rows are "Bar, 2.0, -" and "Foo, 1.2, 1.0". Now suppose the user has checked Bar 2.0 and Foo 1.0 and then sets the box. Bar 2.0 stays checked, the Foo 1.0 row is gone, and Install stays enabled. Clicking Install gives the same result as before: Bar and its missing dependencies.

A second example: only Foo 1.0 is checked and the box is set. The list then has no checked rows, so the fill method disables Install. Before this change, the user could click Install and nothing would happen.

In the designer code the box is a field next to the buttons. It is created with AutoSize, its handler is wired, and it is added after the two buttons in the flow panel. It uses the access key H, which neither button uses. The summary on InitializeComponent says only ItemChecked enables the Install button. That is no longer true, so I reword it to say the button follows the checked rows whenever the list is filled as well. The public surface the form uses stays the same: RefreshRemotePluginList and the two manager properties.

A test should cover several points. With the option off, the listed rows are unchanged. With it on, rows whose name and version match a local plugin are hidden, while rows that share only the name stay. Toggling keeps the checks of rows that remain. Toggling before any refresh does nothing. After any fill, the Install button's enabled state equals whether any row is checked.

@@ -39,6 +39,10 @@
       set { pluginManager = value; }
     }
 
+    // The plugins of the last refresh, kept so that the list can be filled again without
+    // downloading it again when the hide option changes.
+    private IEnumerable<IPluginDescription> remotePlugins;
+
     public AvailablePluginsView() {
       InitializeComponent();
     }
@@ -52,19 +56,9 @@
       // throws at run time.
       RunInBackground(RefreshMessage, () => Tuple.Create(installationManager.GetRemotePluginList(), installationManager.GetRemoteProductList()), result => {
         var lists = (Tuple<IEnumerable<IPluginDescription>, IEnumerable<ProductDescription>>)result;
-        pluginsListView.Items.Clear();
-        // Sorting by name and then by version keeps the offered versions of one plugin next to
-        // each other.
-        foreach (var plugin in lists.Item1.OrderBy(p => p.Name).ThenBy(p => p.Version)) {
-          // The installed column matches by name only and shows the first local plugin with that
-          // name. For example, remote Foo 1.2 with local Foo 1.0 gives the row "Foo, 1.2, 1.0";
-          // with no local Foo it gives "-".
-          var local = pluginManager.Plugins.FirstOrDefault(p => p.Name == plugin.Name);
-          var item = new ListViewItem(new[] { plugin.Name, plugin.Version.ToString(), local != null ? local.Version.ToString() : "-" });
-          // The Tag is read back by the product selection and by Install.
-          item.Tag = plugin;
-          pluginsListView.Items.Add(item);
-        }
+        // A refresh starts with nothing checked.
+        remotePlugins = lists.Item1;
+        FillPluginsList(Enumerable.Empty<IPluginDescription>());
         productsListView.Items.Clear();
         foreach (var product in lists.Item2) {
           productsListView.Items.Add(new ListViewItem(new[] { product.Name, product.Version.ToString() }) { Tag = product });
@@ -72,9 +66,46 @@
       });
     }
 
+    /// <summary>
+    /// Lists the plugins of the last refresh, leaving out those installed in the same version while
+    /// the hide option is set, and checks the rows whose plugin is in pluginsToCheck.
+    /// </summary>
+    private void FillPluginsList(IEnumerable<IPluginDescription> pluginsToCheck) {
+      pluginsListView.Items.Clear();
+      var shown = hideInstalledCheckBox.Checked ? remotePlugins.Where(p => !IsInstalled(p)) : remotePlugins;
+      // Sorting by name and then by version keeps the offered versions of one plugin next to
+      // each other.
+      foreach (var plugin in shown.OrderBy(p => p.Name).ThenBy(p => p.Version)) {
+        // The installed column matches by name only and shows the first local plugin with that
+        // name. For example, remote Foo 1.2 with local Foo 1.0 gives the row "Foo, 1.2, 1.0";
+        // with no local Foo it gives "-".
+        var local = pluginManager.Plugins.FirstOrDefault(p => p.Name == plugin.Name);
+        var item = new ListViewItem(new[] { plugin.Name, plugin.Version.ToString(), local != null ? local.Version.ToString() : "-" });
+        // The Tag is read back by the product selection and by Install.
+        item.Tag = plugin;
+        item.Checked = pluginsToCheck.Contains(plugin);
+        pluginsListView.Items.Add(item);
+      }
+      // Clearing the rows need not raise ItemChecked, so the install button is updated here.
+      installButton.Enabled = pluginsListView.CheckedItems.Count > 0;
+    }
+
+    // Installed means the same name and version, unlike the name-only installed column.
+    private bool IsInstalled(IPluginDescription plugin) {
+      return pluginManager.Plugins.Any(p => p.Name == plugin.Name && p.Version == plugin.Version);
+    }
+
     #region Event handlers
     private void refreshButton_Click(object sender, EventArgs e) {
       RefreshRemotePluginList();
+    }
+
+    private void hideInstalledCheckBox_CheckedChanged(object sender, EventArgs e) {
+      // Nothing is listed before the first refresh.
+      if (remotePlugins == null) return;
+      // Rows that stay listed keep their check marks; the list is taken before the rows are cleared.
+      var checkedPlugins = (from ListViewItem item in pluginsListView.CheckedItems select (IPluginDescription)item.Tag).ToList();
+      FillPluginsList(checkedPlugins);
     }
 
     private void productsListView_SelectedIndexChanged(object sender, EventArgs e) {
@@ -100,10 +131,10 @@
       // out dependencies first. For example, A depending on B, which depends on C, with none
       // installed, gives [C, B, A].
       void Add(IPluginDescription plugin) {
-        // Duplicates are dropped by Equals. Installed means the same name and version, unlike the
-        // name-only column. An installed plugin returns before its dependencies are visited: with
+        // Duplicates are dropped by Equals. Installed is decided by IsInstalled, the same test the
+        // hide option uses. An installed plugin returns before its dependencies are visited: with
         // B installed, the example above gives [A].
-        if (plugins.Contains(plugin) || pluginManager.Plugins.Any(p => p.Name == plugin.Name && p.Version == plugin.Version)) return;
+        if (plugins.Contains(plugin) || IsInstalled(plugin)) return;
         foreach (var dep in plugin.Dependencies) Add(dep);
         plugins.Add(plugin);
       }
@@ -125,6 +156,7 @@
     private MultiSelectListView pluginsListView;
     private Button refreshButton;
     private Button installButton;
+    private CheckBox hideInstalledCheckBox;
 
     protected override void Dispose(bool disposing) {
       if (disposing && components != null) components.Dispose();
@@ -132,8 +164,8 @@
     }
 
     /// <summary>
-    /// The install button starts disabled; only ItemChecked enables it, and only while at least one
-    /// row is checked.
+    /// The install button starts disabled; ItemChecked and every filling of the plugin list enable it
+    /// only while at least one row is checked.
     /// </summary>
     private void InitializeComponent() {
       components = new Container();
@@ -156,8 +188,10 @@
       refreshButton.Click += refreshButton_Click;
       installButton = new Button { Text = "&Install", Enabled = false };
       installButton.Click += installButton_Click;
+      hideInstalledCheckBox = new CheckBox { Text = "&Hide installed plugins", AutoSize = true };
+      hideInstalledCheckBox.CheckedChanged += hideInstalledCheckBox_CheckedChanged;
       var buttonPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32 };
-      buttonPanel.Controls.AddRange(new Control[] { refreshButton, installButton });
+      buttonPanel.Controls.AddRange(new Control[] { refreshButton, installButton, hideInstalledCheckBox });
       // docked from the last control to the first
       Controls.AddRange(new Control[] { pluginsListView, pluginsLabel, productsListView, productsLabel, buttonPanel });
       Size = new Size(566, 368);
